A rolling value gets stuck when the game pauses: a frame with zero delta time ends the animation for good, leaving a number that was never the real one and no OnFinished. A value set from an OnFinished listener is stranded the same way. Rolls should survive a pause and always arrive, and re-enabling a finished component should not announce it again.

Designers also need control over the pace: easing, running on unscaled time, and which distances count as short or long, since small ranges always get the minimum duration. Code should be able to finish a running roll immediately. Existing setups keep their current timing.

The heart of the problem is the first check in Update. It computes elapsedValue from _speed and Time.deltaTime, and when the result is zero or less it sets enabled to false and returns. With a time scale of zero, Time.deltaTime is zero, so the first paused frame switches the component off. Nothing in Update can switch it back on, because Update no longer runs.

Take a roll from 0 to 50 with the default durations of 3 and 10 seconds. The difference is below 100, so the duration is 3 seconds and _speed is about 16.7 units per second. If the game pauses after 1.5 seconds, the value stands at 25, the next frame yields an elapsedValue of 0, and the roll is over. After the pause the display still says 25 and Finish is never called. What I want is that paused frames do nothing, and that after another 1.5 seconds of running time the value is 50 and the event fires.

I cannot simply drop that check, because it does a second job. A component that is enabled before any value arrives has a _speed of 0, so the same condition puts it to sleep on its first Update. The two cases need to be told apart: no roll exists, or a roll exists but no time has passed. One multiplied number cannot express that, so I add an explicit _isRolling flag. Without a roll, Update disables the component as it does today; with a roll and no elapsed time, it returns and stays enabled.

The flag has to be right on every path that starts or ends a roll. SetValue sets it when an animation begins, and Finish clears it. The branch that shows a value at once on an inactive object must clear it too, otherwise a roll interrupted there would still count as running, and a later Update would drag the display back to the old target. It also settles a smaller oddity: today, enabling the component from outside after a finished roll lets Update reach Finish again and raise OnFinished a second time. With the flag cleared, that Update just goes back to sleep.

Finish has an ordering problem of its own. It invokes OnFinished first and sets enabled to false afterwards. A listener that responds by giving the binding its next value starts a new roll, with enabled set to true, and then control returns to Finish, which turns it off. The new roll stays at its starting value. Disabling before the event is raised solves this, since whatever the listener switches on stays on. The visible consequence is that listeners now find the component already disabled, unless they start something new, which seems the more honest state for a finished roll.

The callback guard in Finish stays in front of both the disabling and the event, where it has the same effect on them as now. I clear _isRolling before that guard, so that a roll finished from inside one of those callbacks is still over. The component then stays enabled for a moment and the next Update puts it to sleep.

For the pace itself, the present arithmetic measures progress in value units: speed is distance divided by duration, and each frame adds speed times delta time. That is a roundabout way of tracking time, and it makes easing awkward because the speed is constant by construction. Keeping _duration and _elapsedTime says the same thing directly. The share of time elapsed is then a number from 0 to 1 that an AnimationCurve can turn into a share of distance covered. The default is a straight line from 0 to 1, so the 0 to 50 roll still shows about 16.7 after one second and ends after 3 seconds.

I considered a small enum of easing kinds, but Unity already has a curve type with an inspector editor, and a curve covers cases an enum would have to keep growing for. A curve can misbehave, though: it may overshoot 1 or end somewhere other than 1. I keep Mathf.Lerp, which clamps, so the display never shows more than the target. When the time is up I assign _targetValue directly rather than evaluating the curve's end, so a badly drawn curve still finishes on the right value.

The duration itself comes from an InverseLerp between the literals 100 and 100000. That suits large scores and nothing else. A fill moving from 0 to 1 has a difference of 1, so it always takes the minimum duration of 3 seconds, and so does a move from 0.5 to 0.6. Turning the two literals into inspector fields with the same defaults keeps every current duration. Someone animating a fill can set them to 0 and 1, and then a move of 0.5 lands halfway between 3 and 10, at 6.5 seconds. If both are set equal, InverseLerp returns 0 and the minimum duration applies, which is harmless.

The zero difference case needs its own handling. Today it gets float.MaxValue as its speed so the next Update completes it. In terms of time that is simply a duration of 0, and any positive delta time reaches it. I keep that as an early return in the duration helper. Completion is tested before the division by _duration, so neither an unchanged value nor a minimum duration of 0 can lead to a division by zero. During a pause an unchanged value waits for the next moving frame and then raises its event, instead of losing it.

Surviving a pause is the right default, but a result screen shown with the time scale at zero needs the number to move. That calls for a switch to Time.unscaledDeltaTime, off by default so nothing changes for existing objects. It has one trait worth knowing: unscaled time is not limited the way scaled delta time is, so after a long stall a roll may jump straight to its end. It still ends on the right value and raises its event once, so I accept that.

Finishing a roll early needs a public method, which I call CompleteRolling. A player tapping to skip should see the final number and the game should get the same OnFinished as for a natural end, so it assigns the target, applies it and calls Finish. When no roll is running it does nothing, so a double tap cannot raise the event twice. Update uses the same method when the time is up, which leaves a single path to the end. The alternative, having callers set the value again, would only restart the animation.

The new fields are public with initialisers, like the other settings around them. Unity leaves a field at its initialiser when a saved object holds no data for it, so existing prefabs and scenes should load with the linear curve, the scaled clock and the old limits of 100 and 100000. The removed fields are private floats without a serialisation attribute, so no saved data depends on them.

A test should pin down the pause first: start 0 to 50, let some time pass, set the time scale to 0 for a few frames, restore it, and expect 50 and exactly one OnFinished. Beside that belong a listener that sets a second value and sees it arrive, a completion call in mid-roll followed by another that stays silent, and an overshooting curve that never exceeds the target. A last check with untouched defaults should confirm 3 seconds for a difference of 50 and 6.5 seconds for 50050.

@@ -15,6 +15,9 @@
   ///
   /// The value will iterate over the numbers in the set interval. 
   /// If you wish to set a fixed value, you may use <see cref="UseFixedStartingValue"/> and <see cref="FixedStartingValue"/>.
+  ///
+  /// The pace is shaped by <see cref="RollingCurve"/> and runs on the clock chosen with <see cref="UseUnscaledTime"/>.
+  /// A running roll can be brought to its end at once with <see cref="CompleteRolling"/>.
   /// </summary>
   [BindingTypes(new[] {typeof(int), typeof(float)})]
   public class RollingValueBinding : Binding
@@ -35,6 +38,30 @@
     [MinMaxRange(0, 60)]
     [Tooltip("How are the minimum and maximum duration (in seconds) the rolling animation finishes?")]
     public MinMaxRangeData RollingDuration = new MinMaxRangeData(3, 10);
+
+    /// <summary>
+    /// Differences up to this one are rolled in the minimum <see cref="RollingDuration"/>.
+    /// </summary>
+    [Tooltip("Differences up to this one are rolled in the minimum duration.")]
+    public float ShortRollDifference = 100f;
+
+    /// <summary>
+    /// Differences from this one on are rolled in the maximum <see cref="RollingDuration"/>.
+    /// </summary>
+    [Tooltip("Differences from this one on are rolled in the maximum duration.")]
+    public float LongRollDifference = 100000f;
+
+    /// <summary>
+    /// The share of the distance covered (vertical) for the share of the duration elapsed (horizontal), both from 0 to 1.
+    /// </summary>
+    [Tooltip("The share of the distance covered for the share of the duration elapsed, both from 0 to 1.")]
+    public AnimationCurve RollingCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    /// <summary>
+    /// Set to true if the rolling animation should ignore the time scale, and so keep running while the game is paused.
+    /// </summary>
+    [Tooltip("Should the rolling animation ignore the time scale and keep running while the game is paused?")]
+    public bool UseUnscaledTime = false;
 
     /// <summary>
     /// Set to true if you want to bypass the starting value with the <see cref="FixedStartingValue"/>
@@ -63,9 +90,13 @@
     private float _startingValue;
     private float _currentValue;
     private float _targetValue;
-    private float _speed;
-    private float _elapsedDifference;
-    private float _difference;
+    private float _duration;
+    private float _elapsedTime;
+
+    /// <summary>
+    /// Internal flag, true from the moment an animation starts until it finishes or a value is shown at once.
+    /// </summary>
+    private bool _isRolling;
 
     /// <summary>
     /// Internal flag if method was called in the Awake callback of Unity LifeCycle.
@@ -167,6 +198,7 @@
       // disabled and OnFinished is not raised.
       if (!gameObject.activeInHierarchy && !WaitForActiveToAnimate)
       {
+        _isRolling = false;
         _currentValue = value;
         ApplyCurrentValue();
         enabled = false;
@@ -193,14 +225,45 @@
       _startingValue = _currentValue;
       _targetValue = value;
 
-      _difference = Mathf.Abs(_targetValue - _startingValue);
-      // Duration grows with the distance: InverseLerp maps a difference of 100 to 100000 onto 0 to
-      // 1, clamped. With the default 3 to 10 seconds, a difference of 50 takes 3 s and one of
-      // 50050 takes 6.5 s, about 7700 units per second. A zero difference gives maximum speed so
-      // the next Update finishes at once.
-      _speed = _difference <= 0 ? float.MaxValue : _difference / Mathf.Lerp(RollingDuration.Min, RollingDuration.Max, Mathf.InverseLerp(100, 100000, _difference));
-      _elapsedDifference = 0f;
+      _duration = GetRollingDuration(Mathf.Abs(_targetValue - _startingValue));
+      _elapsedTime = 0f;
+      _isRolling = true;
       enabled = true;
+    }
+
+    /// <summary>
+    /// Brings a running roll to its end at once: the target value is shown and <see cref="OnFinished"/> is raised.
+    /// Does nothing when no roll is running.
+    /// </summary>
+    public void CompleteRolling()
+    {
+      if (!_isRolling)
+      {
+        return;
+      }
+
+      _currentValue = _targetValue;
+      ApplyCurrentValue();
+      Finish();
+    }
+
+    /// <summary>
+    /// Get the duration of a roll over the given difference.
+    /// </summary>
+    /// <param name="difference">Absolute difference between the starting and the target value.</param>
+    /// <returns>Return the duration in seconds.</returns>
+    private float GetRollingDuration(float difference)
+    {
+      // There is nothing to animate, so the next Update in which time passes finishes at once.
+      if (difference <= 0)
+      {
+        return 0f;
+      }
+
+      // Duration grows with the distance: InverseLerp maps the difference onto 0 to 1, clamped.
+      // With the default settings, a difference of 50 takes 3 s and one of 50050 takes 6.5 s.
+      float stretch = Mathf.InverseLerp(ShortRollDifference, LongRollDifference, difference);
+      return Mathf.Lerp(RollingDuration.Min, RollingDuration.Max, stretch);
     }
 
     /// <summary>
@@ -307,41 +370,50 @@
 
     private void Update()
     {
-      // Progress is measured in value units per frame. With Time.deltaTime at zero the animation
-      // stops here without calling Finish.
-      var elapsedValue = Mathf.Abs(_speed * Time.deltaTime);
-      if (elapsedValue <= 0)
+      // Nothing to animate, for example because no value has been set yet.
+      if (!_isRolling)
       {
         enabled = false;
         return;
       }
 
-      _elapsedDifference += elapsedValue;
-      // Fraction of the distance covered; Mathf.Lerp clamps it, so overshoot in the last frame
-      // lands exactly on the target.
-      _currentValue = Mathf.Lerp(_startingValue, _targetValue, _elapsedDifference / _difference);
-
+      // No time passes while the game is paused. The component stays enabled, so the roll goes on
+      // from the same point afterwards.
+      float deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+      if (deltaTime <= 0)
+      {
+        return;
+      }
+
+      _elapsedTime += deltaTime;
+      // The end is the target itself, whatever value the curve ends on.
+      if (_elapsedTime >= _duration)
+      {
+        CompleteRolling();
+        return;
+      }
+
+      // Mathf.Lerp clamps the fraction, so a curve that overshoots never shows a value beyond the target.
+      _currentValue = Mathf.Lerp(_startingValue, _targetValue, RollingCurve.Evaluate(_elapsedTime / _duration));
       ApplyCurrentValue();
-
-      if (_elapsedDifference >= _difference)
-      {
-        Finish();
-      }
     }
 
     private void Finish()
     {
+      _isRolling = false;
+
       //Do not execute the event if the method was called in the OnEnable, Awake or Start callbacks
       if (_isOnAwake || _isOnEnable || _isOnStart)
       {
         return;
       }
 
+      // Disabled before the event is raised, so a roll started by a listener is left running.
+      enabled = false;
       if (OnFinished != null)
       {
         OnFinished.Invoke();
       }
-      enabled = false;
     }
   }
 }
